When a repository configuration cannot be loaded, nothing in the diagnostics says which key or database engine was being set up, and when the requested key is replaced during loading the original is lost. Trace output should report both situations, so that a misconfigured repository can be identified from it. Callers must still get the same exceptions and values, and the connection string must never be traced.

The constructor that takes a key hands it by ref to SetConfiguracionRepositorioFromNameCnx, and the comment there says the helper may rewrite it. After the call only the rewritten value goes into keyConfiguracion, so the requested key is gone. If the helper throws, the exception leaves the constructor with whatever text the helper gave it, and nothing at this point records the key. The constructor that takes a connection string has the same gap around SetConfiguracionRepositorioFromCnxString: a failure there leaves no record of the engine that was requested.

This is the right place to trace, because the key constructor holds both the requested and the settled key. I use the Trace class from System.Diagnostics, which comes with the platform and adds no dependency. NHibernate has its own logging, but its API differs between major versions and I would have to check which one the project references. Trace also leaves the destination to the listeners of the host application. The calls depend on the TRACE symbol, which is normally defined in both build configurations but is worth confirming.

Take the key "repositorio_pagos", which one of the repositories passes. If the helper throws an InvalidOperationException today, that exception simply propagates. With the change, an error entry reads "No se pudo cargar la configuracion del repositorio 'repositorio_pagos': System.InvalidOperationException", and then the same exception continues upward. Now suppose the helper turns "Pruebas" into "pruebas". Today keyConfiguracion ends up as "pruebas" with no trace of the original. Afterwards it still ends up as "pruebas", and an informational entry names both spellings. If the key comes back unchanged, nothing is written, which keeps ordinary construction quiet.

The requested key has to be copied before the call, because the ref argument may already be altered by the time the helper throws. The comparison is ordinal, so a change in casing alone is reported, and it tolerates a null key on either side. Both handlers use a bare throw, so callers see the same exception object. I trace the exception type and not its message: the connection string can carry credentials, and I cannot rule out that a helper quotes its input in the message. The full message still reaches the caller through the exception itself. A null connectionString still fails at its ToString call, before the guarded section, and is not traced.

A test should attach a listener and pin down three things: a failing key load writes one error entry with the requested key and rethrows, a rewritten key writes one informational entry with both values, and an unchanged key writes nothing. For the connection string constructor, it should check that a failure names the engine and that no part of the connection string appears in the output. I still have to check which inputs make each helper throw, since that decides how those failures can be provoked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using PrileTia.DAO.ORM.NH.Infraestructura.ArchivoConfig;
 using PrileTia.DAO.ORM.NH.Infraestructura.Constantes;
 using PrileTia.DAO.ORM.NH.Infraestructura.Repositorios.Base;
@@ -26,10 +27,27 @@
         /// </param>
         public SessionFactoryManagerItem2(string pkeyConfiguracion) : this()
         {
-            // The helper takes the key by ref and may rewrite it, so keyConfiguracion is assigned
-            // afterwards to store the value the helper settled on.
-            configuracionXML = ConfiguracionHelper.SetConfiguracionRepositorioFromNameCnx(ref pkeyConfiguracion);
+            // The helper takes the key by ref and may rewrite it, so the requested key is kept for
+            // the trace and keyConfiguracion is assigned afterwards with the value it settled on.
+            var keySolicitada = pkeyConfiguracion;
+            try
+            {
+                configuracionXML = ConfiguracionHelper.SetConfiguracionRepositorioFromNameCnx(ref pkeyConfiguracion);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("No se pudo cargar la configuracion del repositorio '{0}': {1}",
+                    keySolicitada, ex.GetType().FullName);
+                throw;
+            }
+
             keyConfiguracion = pkeyConfiguracion;
+
+            if (!string.Equals(keySolicitada, pkeyConfiguracion, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation("La llave de repositorio '{0}' fue reemplazada por '{1}'",
+                    keySolicitada, pkeyConfiguracion);
+            }
         }
 
         /// <summary>
@@ -45,7 +63,18 @@
             // alongside the returned element.
             cnString = connectionString.ToString();
             tipoBd = ptipoBd;
-            configuracionXML = ConfiguracionHelper.SetConfiguracionRepositorioFromCnxString(cnString, ptipoBd);
+            try
+            {
+                configuracionXML = ConfiguracionHelper.SetConfiguracionRepositorioFromCnxString(cnString, ptipoBd);
+            }
+            catch (Exception ex)
+            {
+                // The connection string can carry credentials, and the exception message might
+                // quote it, so only the engine and the exception type are traced.
+                Trace.TraceError("No se pudo crear la configuracion para el motor {0}: {1}",
+                    ptipoBd, ex.GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>
